The wizard suggests an installation folder named after the default site, but that suggestion is worked out once and never again. If the site is renamed and nobody writes a folder, the state still points at the folder for the old name, so a second site can be aimed at the first one's place. The suggested folder should follow the site name until someone chooses a folder, and a chosen folder must never move. Screens should also be able to read the suggestion (empty when the site name is blank), return to it, and switch back to the chosen folder.

Carpeta is an auto-property today, with an initializer that passes the default site name to ValidacionInstalacion.CarpetaPorDefecto. That runs once, when the state object is built. Sitio, just above it, starts with the same name, so the two agree at first. Nothing ties them together afterwards: Sitio is also a plain auto-property, and writing to it leaves Carpeta exactly where it was.

The result is a suggestion that goes stale without any sign of it. Datos() hands Sitio and Carpeta over side by side, so an installation can carry a new site name together with a folder derived from the old one. Whether that happens in practice depends on every screen remembering to write both values. I know that the site screen reports the folder by reading Carpeta from this state, and that the installing screen calls Datos(), so both would take the stale folder as if somebody had picked it.

The underlying gap is that the state cannot tell a suggested folder from a chosen one, because a single string holds both. Once that distinction exists, the rule is simple: a suggestion is computed from the current site name whenever it is read, and a choice is stored and returned untouched. I therefore keep two private fields, _carpetaElegida for what was written and _usarCarpetaPropuesta for which of the two applies, starting with the suggestion.

The tempting alternative is to have the Sitio setter overwrite Carpeta. It looks shorter, but it still needs to know whether the folder was chosen, and it makes the outcome depend on the order in which a caller assigns the two properties. Computing on read leaves Sitio as it is. Any caller that writes Carpeta, before or after Sitio, gets back what it wrote, as it does today.

Another option is to treat a written value equal to the suggestion as no choice at all. I reject that. If a caller writes the folder first and the site name second, a folder that was deliberately kept would slide to a different place. Every assignment to Carpeta counts as a choice, even when the text matches the suggestion. The price is that a screen which always writes the folder back pins it, and such a screen needs a way to say that it wants the suggestion again.

That is the purpose of UsarCarpetaPropuesta, a readable and writable option that suits a check box. Setting it to true makes Carpeta return the suggestion but keeps the chosen folder in memory, so setting it to false brings that folder back. If nothing has ever been chosen, setting it to false fixes the current suggestion as the choice. Without that step, false would mean a chosen folder that does not exist, and later renames would keep moving a value that the option declares fixed.

CarpetaPropuesta exposes the suggestion by itself, so a screen can show it next to a different chosen folder without switching anything. It goes through a small static helper, ProponerCarpeta, which is also where the blank name is settled. A site name that is empty or only spaces has no folder to suggest, so the helper returns an empty string instead of asking CarpetaPorDefecto about a blank. This is a visible difference: today, blanking Sitio leaves the initial folder in Carpeta, while afterwards an unchosen Carpeta reads as empty until a name is present.

Take a fresh state and set Sitio to "Facturas". Under the present lines Carpeta still holds what CarpetaPorDefecto gave for the default name, and Datos() passes that folder along with "Facturas". Under the new lines Carpeta returns CarpetaPorDefecto("Facturas"), and Datos() receives the same value. If Sitio then becomes "Nomina", the next read returns CarpetaPorDefecto("Nomina"), with no further call needed from the screen.

Now take a state where Carpeta is set to D:\Sitios\Xml and Sitio is then set to "Facturas". Both the present and the new lines return D:\Sitios\Xml. With the new option set to true, Carpeta becomes CarpetaPorDefecto("Facturas"); set back to false, it returns D:\Sitios\Xml again. Writing an empty string to Carpeta also counts as a choice and reads back empty, so a user who is clearing a text box does not see the suggestion jump back in.

An untouched state keeps its starting folder, because Sitio begins with the very name that the old initializer passed. What does change is when CarpetaPorDefecto runs: on each read of the suggestion instead of once at construction, and with whatever name Sitio holds. It probably only composes a path, so the repetition should cost nothing worth storing. How it treats a name with characters that are not valid in a path still has to be checked, since a half-typed name could now reach it through a getter.

Two comments need to move with the behaviour. The class summary says that the screens read and write here, and it should now add that the folder may come from the site name. The comment on Datos() says that values are read at the moment of the call; that stays true, but for the folder it now means the suggestion for the name held at that instant, so it deserves a sentence. The resulting DatosInstalacion receives a plain string, so a later rename does not reach an object already built.

Tests should pin the starting folder, the folder following two successive renames, and a written folder surviving a rename in either order of assignment, including one whose text equals the suggestion. They should cover the option going to true and back with a chosen folder, and going to false with none chosen, followed by a rename that must not move it. A blank site name should give an empty suggestion while leaving a chosen folder alone. One last case should set Puerto, call Datos() after a rename, and compare its folder with Carpeta.

@@ -11,6 +11,8 @@
 /// Lo que el asistente lleva capturado mientras corre: las decisiones de cada pantalla,
 /// el puerto del sitio, la llave y el resultado. Es la memoria del
 /// asistente; las pantallas leen y escriben aquí. Inmutable no es: se va armando.
+/// La carpeta de instalación no siempre se escribe: mientras nadie elija una, sale del
+/// nombre del sitio.
 /// </summary>
 public sealed class EstadoAsistente
 {
@@ -24,6 +26,17 @@
     /// </summary>
     private readonly List<string> _secretosExtra = new();
 
+    /// <summary>
+    /// The last folder written to Carpeta, or null if nobody has chosen one. It is kept while the
+    /// proposed folder is in use, so that the choice can be recovered.
+    /// </summary>
+    private string? _carpetaElegida;
+
+    /// <summary>
+    /// True while Carpeta follows the site name. Writing a folder turns it off.
+    /// </summary>
+    private bool _usarCarpetaPropuesta = true;
+
     /// <summary>Lo decide la primera pantalla y gobierna el resto del recorrido.</summary>
     public AccionAsistente Accion { get; set; }
 
@@ -58,8 +71,45 @@
     /// <summary>Nombre del sitio en IIS.</summary>
     public string Sitio { get; set; } = "PelterioXmlAgent";
 
-    /// <summary>Carpeta donde se instalará el sitio.</summary>
-    public string Carpeta { get; set; } = ValidacionInstalacion.CarpetaPorDefecto("PelterioXmlAgent");
+    /// <summary>
+    /// Carpeta donde se instalará el sitio: la propuesta mientras nadie elija otra. Escribir
+    /// aquí siempre cuenta como elegir, aunque el valor sea igual a la propuesta o esté vacío.
+    /// </summary>
+    public string Carpeta
+    {
+        get => !_usarCarpetaPropuesta && _carpetaElegida is { } elegida ? elegida : CarpetaPropuesta;
+        set
+        {
+            _carpetaElegida = value;
+            _usarCarpetaPropuesta = false;
+        }
+    }
+
+    /// <summary>
+    /// La carpeta que corresponde al nombre actual del sitio, se use o no. Vacía si el sitio
+    /// no tiene nombre.
+    /// </summary>
+    public string CarpetaPropuesta => ProponerCarpeta(Sitio);
+
+    /// <summary>
+    /// Si la carpeta sigue al nombre del sitio. Al volver a false se recupera la última
+    /// carpeta elegida.
+    /// </summary>
+    public bool UsarCarpetaPropuesta
+    {
+        get => _usarCarpetaPropuesta;
+        set
+        {
+            // Si nunca se eligió una carpeta, la propuesta de este momento queda fija:
+            // cambiar después el nombre del sitio ya no la mueve.
+            if (!value)
+            {
+                _carpetaElegida ??= CarpetaPropuesta;
+            }
+
+            _usarCarpetaPropuesta = value;
+        }
+    }
 
     /// <summary>URL de ADD.</summary>
     public string UrlAdd { get; set; } = "http://127.0.0.1:9080/dalriren";
@@ -188,7 +238,9 @@
 
     /// <summary>
     /// Throws InvalidOperationException until Puerto has been decided, so call it only after the
-    /// port is chosen. The values are read at the moment of the call.
+    /// port is chosen. The values are read at the moment of the call. If no folder was chosen, the
+    /// one proposed for the current site name is used, and a later rename does not change it in
+    /// the returned data.
     /// </summary>
     public DatosInstalacion Datos() =>
         new(
@@ -205,6 +257,15 @@
             DireccionAcceso);
 
     /// <summary>
+    /// Returns the default folder for a site name. A blank name has no folder to propose, so it
+    /// gives an empty string.
+    /// </summary>
+    private static string ProponerCarpeta(string sitio) =>
+        string.IsNullOrWhiteSpace(sitio)
+            ? ""
+            : ValidacionInstalacion.CarpetaPorDefecto(sitio);
+
+    /// <summary>
     /// Shows only the action, site and server. No password or key goes into it.
     /// </summary>
     public override string ToString() => $"EstadoAsistente({Accion}, sitio {Sitio}, servidor {Servidor})";
